Synchronizing a changed PostgreSQL check constraint can silently leave part of the change out. If a rename, a validation or a comment change can be applied in place, the constraint is altered even when it also differs in a way that cannot be altered, such as a valid constraint that must become NOT VALID, or a new name on a server without constraint rename. The target then still differs after a sync. The constraint should be altered only when all its changes can be made that way, and otherwise be dropped and recreated, with no in-place actions scripted alongside.

The decision between altering and recreating is made in GetRebuildType, which returns Alter as soon as any one of IsRenamed, AlterNotValid or IsCommentAlterPatternApplied holds. That reads well until I look at what each of them tolerates. All three end with the same check, ArePropertiesDifferent(true, NameState, NotValidState, CommentState), which asks whether anything other than name, not-valid and comment differs. So each condition deliberately overlooks differences in the other two properties, on the assumption that the other two conditions will take care of them.

That assumption fails because two of the three conditions have requirements of their own. IsRenamed needs the server to report SupportsRenameConstraint. AlterNotValid needs SupportsValidateConstraint and also needs Target.NotValid to be set, since PostgreSQL can validate a NOT VALID constraint but has no statement that turns a validated one back. When one of these requirements is not met, that condition is simply false, and another condition can still carry the whole decision to Alter.

Take a target constraint chk_a that is valid, and a source constraint chk_b that is NOT VALID, on a server that supports both features. Under the present code IsRenamed is true, because the name differs and the not-valid difference is among the excluded indices. AlterNotValid is false, because Target.NotValid is false. GetRebuildType returns Alter, and AddSyncActions adds only RenameConstraint. The constraint ends up as chk_b but still valid, and nothing tells the user that half of the change is missing.

With the new decision the same input goes the other way. IsNotValidChanged is true and CanValidate is false, so CanAlterInPlace returns false and GetRebuildType returns DropCreate. The constraint is then rebuilt from the source definition, which should bring both the name and the NOT VALID flag across in one go.

The second example is a server without SupportsRenameConstraint where both the name and the comment differ. Today IsRenamed is false and IsCommentAlterPatternApplied is true, because the latter has no server check and tolerates a name difference. The result is Alter with a lone UpdateProperties action, and the old name survives. With the change, IsNameChanged is true and CanRename is false, so the answer is DropCreate. A name change alone on that server already falls to DropCreate today, so the combined case now agrees with the simple one.

The cause, then, is that the code asks whether some change can be altered when it should ask whether every change can. I want that question stated once. CanAlterInPlace first rejects any difference outside the three alterable properties, which covers the condition and the NoInherit flag. It then rejects a changed name that the server cannot rename and a changed not-valid state that cannot be validated. Only after that does it look for at least one actual change.

A smaller repair would be to tighten each condition separately, for instance by making the comment condition refuse a name or not-valid difference. That would break combinations that work today. A rename together with a comment change is meant to be done in place, and AddSyncActions explicitly allows several conditions to hold at once. Each condition would have to repeat the requirements of the other two to get this right, and three copies of the same rule would drift apart. A single shared rule keeps the good combinations and refuses only the impossible ones.

Changing GetRebuildType alone would not be enough either. AddSyncActions calls the base implementation and then evaluates the three conditions itself, without consulting the rebuild type. The base call is probably where the drop and create are added when the type is DropCreate. If IsRenamed stayed true in the first example, a RenameConstraint action could follow a rebuild that has already produced chk_b, and the script would try to rename a constraint that no longer exists under its old name.

For that reason IsRenamed, AlterNotValid and IsCommentAlterPatternApplied each become their own difference combined with CanAlterInPlace. When the constraint is to be recreated, all three are false and AddSyncActions adds none of its in-place actions. When it is to be altered, exactly those that correspond to real differences are true, and between them they cover every difference. Today the invariant that no in-place condition holds under DropCreate follows from the disjunction, so keeping it is part of the fix and not an extra.

I also name the underlying questions: IsNameChanged, IsNotValidChanged and IsCommentChanged for the states, CanRename and CanValidate for what the target allows. The feature names passed to IsPropertySupported stay the same strings, and the calls to ArePropertiesDifferent keep the shapes they already have. One side effect is that server support is looked up only when the corresponding property has changed, which does not alter any answer.

The case with no differing property needs care. Today all three conditions are false and the result is DropCreate. A rule phrased only as the absence of obstacles would turn that into Alter with no actions behind it. The last line of CanAlterInPlace therefore requires one of the three differences, so an empty set of differences still gives DropCreate. Whether anything ever asks for that case is a separate matter, and I see no reason to change the answer here.

Callers are affected only through the outcome. The difference creator constructs the object from source, target, property states, options and a name converter, and that constructor keeps its signature. The DDL generator works from the Target of the difference when it is handed one as the script view, and nothing about that moves. What a user does notice is that some mixed changes now yield a drop and a create where a short ALTER was scripted before. Recreating a valid constraint makes the server check the existing rows again, which costs more, but the cheaper script was incomplete.

The comments have to follow. The header speaks of switching to NOT VALID as something done in place, which is the reverse of what AlterNotValid checks: it requires the target to be NOT VALID already, so the in-place step is validation. The comment in GetRebuildType describes the one-of-three rule that is going away, and the remark in AddSyncActions should say why nothing is appended when the constraint is recreated. The order of the appended actions stays not-valid, comment, rename.

A test should pin down the mixed cases first: a rename with valid to NOT VALID, a comment change with valid to NOT VALID, a comment change with an unsupported rename, and a validation with an unsupported rename. Each must give DropCreate and add none of the three in-place actions. Next to them, a rename with a comment change and a rename with a validation on a server supporting both must stay Alter, with one action per difference in the existing order. A changed condition together with a new comment must still recreate, as must an unsupported rename on its own.

@@ -1,7 +1,9 @@
 /*
  * Decides how a changed PostgreSQL check constraint is synchronized and which script actions that
- * needs. Rename, switching to NOT VALID and comment-only changes are applied in place. Any other
- * change drops and recreates the constraint. When it is recreated, the drop is moved to the
+ * needs. A rename, the validation of a NOT VALID constraint and a comment change are applied in
+ * place, alone or together, as long as the target allows each one that is needed. If even one
+ * change cannot be made that way, the constraint is dropped and recreated, and no in-place action
+ * is scripted. When it is recreated, the drop is moved to the
  * foreign-key rebuild category, and the add carries the owner object and data from a matching
  * dependency drop. Script text, synopsis and description all come from a fresh
  * PgSqlCheckConstraintDdlGenerator, and only the script call gets the name converter.
@@ -38,6 +40,37 @@
       this.PropertyStates = propertyStates;
     }
 
+    private bool IsNameChanged
+    {
+      get { return this.ArePropertiesDifferent(false, NameState); }
+    }
+
+    private bool IsNotValidChanged
+    {
+      get { return this.ArePropertiesDifferent(false, NotValidState); }
+    }
+
+    private bool IsCommentChanged
+    {
+      get { return this.ArePropertiesDifferent(false, CommentState); }
+    }
+
+    private bool CanRename
+    {
+      get { return ((IPropertyProvider)Target.ServerInformation).IsPropertySupported("SupportsRenameConstraint"); }
+    }
+
+    private bool CanValidate
+    {
+      get
+      {
+        // Only a NOT VALID target can be validated. PostgreSQL has no statement for the opposite
+        // direction, so a valid target that must become NOT VALID has to be recreated.
+        return this.Target.NotValid &&
+               ((IPropertyProvider)Target.ServerInformation).IsPropertySupported("SupportsValidateConstraint");
+      }
+    }
+
     public override RebuildType RebuildType
     {
       get { return this.GetRebuildType(null); }
@@ -45,26 +78,49 @@
 
     protected override RebuildType GetRebuildType(IList<ScriptAction> removeDependenciesActions)
     {
-      // Alter is chosen only when one of the three in-place patterns holds. A changed condition or
-      // NoInherit flag matches none of them and falls to DropCreate.
-      var alterPatterns = this.IsRenamed || this.AlterNotValid || this.IsCommentAlterPatternApplied
-      ? RebuildType.Alter
-      : RebuildType.DropCreate;
-      return alterPatterns;
+      // Alter is chosen only when the whole set of changes can be applied in place. A single change
+      // that cannot, whatever it is combined with, sends the constraint to DropCreate.
+      return this.CanAlterInPlace ? RebuildType.Alter : RebuildType.DropCreate;
+    }
+
+    /// <summary>
+    /// True when at least one property differs and every differing property can be altered in place
+    /// on the target. The three action conditions below depend on it, so all of them are false
+    /// whenever the constraint is recreated.
+    /// </summary>
+    private bool CanAlterInPlace
+    {
+      get
+      {
+        // A changed condition or NoInherit flag cannot be altered, so any difference outside name,
+        // not-valid and comment rules Alter out.
+        if (this.ArePropertiesDifferent(true, NameState, NotValidState, CommentState))
+        {
+          return false;
+        }
+
+        if (this.IsNameChanged && !this.CanRename)
+        {
+          return false;
+        }
+
+        if (this.IsNotValidChanged && !this.CanValidate)
+        {
+          return false;
+        }
+
+        // With no difference at all there is nothing to alter, and the result is DropCreate.
+        return this.IsNameChanged || this.IsNotValidChanged || this.IsCommentChanged;
+      }
     }
 
     private bool IsRenamed
     {
       get
       {
-        // Needs server rename support and a changed name. The true-flag call with name, not-valid
-        // and comment excluded must also find no other change, so a rename plus a comment change
-        // still qualifies.
-        var isRenamed = ((IPropertyProvider)Target.ServerInformation).IsPropertySupported("SupportsRenameConstraint") &&
-                        this.ArePropertiesDifferent(false, NameState) &&
-                        !this.ArePropertiesDifferent(true, NameState, NotValidState, CommentState);
-
-        return isRenamed;
+        // CanAlterInPlace covers server rename support and the other changes, so a rename plus a
+        // comment change still qualifies.
+        return this.IsNameChanged && this.CanAlterInPlace;
       }
     }
 
@@ -72,14 +128,9 @@
     {
       get
       {
-        // Applies only when Target.NotValid is set and the server supports VALIDATE. The NotValid
-        // state must differ, and nothing outside name, not-valid and comment may differ.
-        var notValidCondition = ((IPropertyProvider)Target.ServerInformation).IsPropertySupported(
-          "SupportsValidateConstraint") &&
-          this.Target.NotValid &&
-          this.ArePropertiesDifferent(false, NotValidState) &&
-          !this.ArePropertiesDifferent(true, NameState, NotValidState, CommentState);
-        return notValidCondition;
+        // With a changed NotValid state, CanAlterInPlace holds only if Target.NotValid is set and
+        // the server supports VALIDATE.
+        return this.IsNotValidChanged && this.CanAlterInPlace;
       }
     }
 
@@ -87,10 +138,9 @@
     {
       get
       {
-        // Unlike the other two patterns, this one has no server-support check.
-        var isAlterPatternApplied = this.ArePropertiesDifferent(false, CommentState) &&
-                                    !this.ArePropertiesDifferent(true, NameState, NotValidState, CommentState);
-        return isAlterPatternApplied;
+        // The comment itself needs no server support, but a name or not-valid change next to it
+        // may still force a recreate.
+        return this.IsCommentChanged && this.CanAlterInPlace;
       }
     }
 
@@ -100,7 +150,9 @@
       base.AddSyncActions(actions, removeDependenciesActions, invalidDependencies, detachedActions, context);
 
       // Any combination of the three may hold at once, for example a rename with a comment change.
-      // Actions are then appended in this order: not-valid, comment update, rename.
+      // None of them holds when the constraint is recreated, so no in-place action is mixed with a
+      // drop and create.
+      // Actions are appended in this order: not-valid, comment update, rename.
       this.AddAction(actions, this.AlterNotValid, ScriptActionType.AlterNotValidConstraint);
       this.AddAction(actions, this.IsCommentAlterPatternApplied, ScriptActionType.UpdateProperties);
       this.AddAction(actions, this.IsRenamed, ScriptActionType.RenameConstraint);
